The main view model restates the same display logic in several places. The text and colour for each registration state are two parallel switches that must list the same cases. The "do not disturb while connected" test for the header chip is written twice. The chip notifications are raised by hand from both the do-not-disturb setter and the status update. Three bound lists are reloaded with the same clear-and-refill loop. Each derivation should be stated once, so a future state or list cannot drift out of step. Everything bound or raised must behave exactly as it does now.

The view model turns the SIP registration state into what the shell shows: a status text, a status brush, a header chip that swaps to "Ne pas déranger" while connected with do-not-disturb on, and an empty-list message. It also keeps three observable lists filled: recent calls, missed calls and favourite contacts. None of this is wrong today. The trouble is that each of these derivations is written out more than once, and the copies are only kept in line by care.

The clearest case is `StatusText` and `StatusBrush`. Both switch on `_state` and both name `Connected`, `Connecting` and `Error`, with a discard arm for everything else. The arms are paired only by their position across two separate expressions. Adding a registration state, or renaming one, means touching both switches. If one is missed, the text and the colour disagree and nothing flags it, because each switch compiles on its own thanks to its discard arm. I want one mapping from a state to its text and brush together, so a case cannot exist in one place and be missing from the other.

I will write that mapping as a private static method returning a named tuple `(string Text, Brush Brush)`, with one switch whose arms carry both values. `StatusText` and `StatusBrush` then become projections of it. A tuple is better than a small record or class here. The pair never leaves the view model, it is built from the static frozen brushes the class already owns, and the file targets a language version with file-scoped namespaces, so named tuples are available without anything new. The method is static because it depends only on its argument. That also makes it something a test could call for every enum value, if it were ever made internal.

The doc comment on `StatusText`, which says that any state other than the three named shows "Déconnecté", stays true, because the discard arm still yields that text. I keep it there and repeat the point on the mapping, since that is where a reader changing the cases will look.

The second repetition is the chip condition. `StatusChipText` and `StatusChipBrush` each test `_isDoNotDisturb && _state == RegistrationState.Connected`. `EmptyText` tests `_state == RegistrationState.Connected` a third time. If the rule for when the do-not-disturb chip shows ever changes, for instance to include `Connecting`, one of the two chip properties could be updated without the other. The header would then show the DND text in the status colour, or the reverse. I will add two private computed properties. One says the registration is connected. The other says the DND chip is shown, and it is built on the first. The chip properties and `EmptyText` read those. They stay private, so nothing bound in XAML and nothing in other classes can see them. Private computed properties raise no change notifications of their own, which is what I want: the public properties that depend on them keep being raised exactly as before.

The third repetition is in the notifications. The `IsDoNotDisturb` setter raises `IsAvailable`, `StatusChipText` and `StatusChipBrush`. `SetStatus` raises `State`, `StatusText`, `StatusBrush`, `StatusChipText`, `StatusChipBrush` and `EmptyText`. The pair of chip notifications is the one piece both paths need, because the chip depends on both inputs. A helper that raises the chip pair lets each path say "the chip may have changed" once. Someone adding a third chip-derived property then has one place to raise it.

I considered folding all of `SetStatus`'s raises into a helper that both paths call. I decided against it. The DND setter would then start raising `StatusText`, `StatusBrush` and `EmptyText`, which it does not raise today, and listeners would see extra notifications. I also considered raising a blanket empty property name to refresh everything. That changes what every binding on the window re-evaluates, so I rule it out too. The chip helper only moves the two raises.

Order matters for anyone who watches `PropertyChanged`. In the DND setter, `IsAvailable` stays first, then the chip pair, then `DoNotDisturbChanged`. In `SetStatus`, the order stays `State`, `StatusText`, `StatusBrush`, the chip pair, then `EmptyText`, then `StatusChanged`. Each helper call sits exactly where its two lines were, so the sequence of notifications stays identical.

The last repetition is the clear-and-refill loop. The UI-thread continuation in `RefreshRecentCalls` clears `RecentCalls` and adds each record, then does the same for `MissedCalls`. `RefreshFavorites` does it again for `FavoriteContacts` from `ContactDirectory.GetFavorites()`. A small private static generic helper taking an `ObservableCollection<T>` and an `IEnumerable<T>` replaces all three loops. It keeps the same semantics: one `Clear`, which raises a single reset, followed by one `Add` per item in source order.

I keep it a clear-then-add rather than building a new collection. The properties are get-only and bound by reference, so swapping the instance would leave bindings on the old one. I also avoid diffing the lists, which would change the stream of collection-changed events that the window probably relies on for its list views. `List<T>` is already used without an explicit using, so implicit global usings are on and `IEnumerable<T>` needs no new import. `GetFavorites` is already enumerated with `foreach`, so it is probably an enumerable of `Contact`. That still needs checking, but covariance makes inference from the target collection work even if it yields a more derived element type.

Two examples show the behaviour is unchanged. With `_state` set to `Connected` and do-not-disturb on, the chip text today is "Ne pas déranger" and the chip brush is `ConnectingBrush`. With the new lines, the DND-chip property is true, so the same two values come back. `StatusText` is "Connecté" from the mapping's `Connected` arm, and `EmptyText` is "Prêt à recevoir des appels". With `_state` at `Error` and do-not-disturb still on, today the chip falls through to "Erreur SIP" and `ErrorBrush`. With the new lines, the DND-chip property is false and the chip reads `StatusText` and `StatusBrush`, which the mapping's `Error` arm gives as "Erreur SIP" and `ErrorBrush`. `EmptyText` is "Aucun appel en cours".

There are a few edge cases. An enum value outside the three named ones, including `Disconnected` or an undefined cast value, still hits the discard arm and yields "Déconnecté" with `DisconnectedBrush`. The mapping is evaluated twice when both `StatusText` and `StatusBrush` are read. That costs two switches on an enum and returns shared static brushes, so there is nothing to cache. In the refresh path, the early `return` on a query failure stays outside the continuation, so a failed query still leaves the lists and badge untouched. The `_unseenMissedCount` assignment and the three raises that follow the loops stay in place and in order.

Nothing public changes name, type or behaviour. `State`, `StatusText`, `StatusBrush`, `StatusChipText`, `StatusChipBrush`, `EmptyText`, the three lists and the DND setter all keep their signatures, so the tray update on `StatusChanged` still reads the same `StatusText`. The popups keep reading `Calls` and the window keeps setting `IsDoNotDisturb`. A test should pin down, for each registration state with do-not-disturb off and on, the values of `StatusText`, `StatusBrush`, `StatusChipText`, `StatusChipBrush` and `EmptyText`. It should also record the exact sequence of property names raised by `SetStatus` and by toggling `IsDoNotDisturb`. For the lists, a test should check that a refresh leaves `RecentCalls`, `MissedCalls` and `FavoriteContacts` holding the source items in source order, after a single reset.

@@ -142,16 +142,8 @@
             }
             OnUi(() =>
             {
-                RecentCalls.Clear();
-                foreach (var record in records)
-                {
-                    RecentCalls.Add(record);
-                }
-                MissedCalls.Clear();
-                foreach (var record in missed)
-                {
-                    MissedCalls.Add(record);
-                }
+                ReplaceAll(RecentCalls, records);
+                ReplaceAll(MissedCalls, missed);
                 // Written to the field directly, so MissedTabText is raised explicitly below.
                 _unseenMissedCount = unseen;
                 RaisePropertyChanged(nameof(HasNoRecentCalls));
@@ -219,8 +211,7 @@
                 // Pushes the flag into the call manager before listeners are told.
                 _manager.DoNotDisturb = value;
                 RaisePropertyChanged(nameof(IsAvailable));
-                RaisePropertyChanged(nameof(StatusChipText));
-                RaisePropertyChanged(nameof(StatusChipBrush));
+                RaiseStatusChipChanged();
                 DoNotDisturbChanged?.Invoke(value);
             }
         }
@@ -232,11 +223,20 @@
     /// <summary>True while the user wants incoming calls.</summary>
     public bool IsAvailable => !_isDoNotDisturb;
 
+    /// <summary>True while the SIP registration is connected.</summary>
+    private bool IsConnected => _state == RegistrationState.Connected;
+
+    /// <summary>
+    /// The one rule for when the header chip shows do-not-disturb instead of the registration
+    /// status: only while connected, so a broken link is never hidden behind the DND chip.
+    /// </summary>
+    private bool ShowsDoNotDisturbChip => _isDoNotDisturb && IsConnected;
+
     /// <summary>Header chip text; the DND presence is secondary reassurance about a healthy link.</summary>
-    public string StatusChipText => _isDoNotDisturb && _state == RegistrationState.Connected ? "Ne pas déranger" : StatusText;
+    public string StatusChipText => ShowsDoNotDisturbChip ? "Ne pas déranger" : StatusText;
 
     /// <summary>Header chip color; neutral while connected in DND.</summary>
-    public Brush StatusChipBrush => _isDoNotDisturb && _state == RegistrationState.Connected ? ConnectingBrush : StatusBrush;
+    public Brush StatusChipBrush => ShowsDoNotDisturbChip ? ConnectingBrush : StatusBrush;
 
     public bool HasNoFavorites => FavoriteContacts.Count == 0;
 
@@ -276,11 +276,7 @@
     private void RefreshFavorites()
     {
         // Only reached on the UI thread: directly from the constructor or through OnUi.
-        FavoriteContacts.Clear();
-        foreach (var contact in ContactDirectory.GetFavorites())
-        {
-            FavoriteContacts.Add(contact);
-        }
+        ReplaceAll(FavoriteContacts, ContactDirectory.GetFavorites());
         RaisePropertyChanged(nameof(HasNoFavorites));
     }
 
@@ -353,20 +349,20 @@
     /// <summary>
     /// Any state other than the three named, Disconnected included, shows "Déconnecté".
     /// </summary>
-    public string StatusText => _state switch
-    {
-        RegistrationState.Connected => "Connecté",
-        RegistrationState.Connecting => "Connexion…",
-        RegistrationState.Error => "Erreur SIP",
-        _ => "Déconnecté"
-    };
-
-    public Brush StatusBrush => _state switch
-    {
-        RegistrationState.Connected => ConnectedBrush,
-        RegistrationState.Connecting => ConnectingBrush,
-        RegistrationState.Error => ErrorBrush,
-        _ => DisconnectedBrush
+    public string StatusText => Describe(_state).Text;
+
+    public Brush StatusBrush => Describe(_state).Brush;
+
+    /// <summary>
+    /// Text and colour for a registration state, kept in one table so the two cannot drift apart.
+    /// Any state other than the three named, Disconnected included, shows "Déconnecté".
+    /// </summary>
+    private static (string Text, Brush Brush) Describe(RegistrationState state) => state switch
+    {
+        RegistrationState.Connected => ("Connecté", ConnectedBrush),
+        RegistrationState.Connecting => ("Connexion…", ConnectingBrush),
+        RegistrationState.Error => ("Erreur SIP", ErrorBrush),
+        _ => ("Déconnecté", DisconnectedBrush)
     };
 
     public string StatusDetail
@@ -398,7 +394,7 @@
 
     public bool HasAccountLabel => _accountLabel.Length > 0;
 
-    public string EmptyText => _state == RegistrationState.Connected
+    public string EmptyText => IsConnected
         ? "Prêt à recevoir des appels"
         : "Aucun appel en cours";
 
@@ -411,8 +407,7 @@
         RaisePropertyChanged(nameof(State));
         RaisePropertyChanged(nameof(StatusText));
         RaisePropertyChanged(nameof(StatusBrush));
-        RaisePropertyChanged(nameof(StatusChipText));
-        RaisePropertyChanged(nameof(StatusChipBrush));
+        RaiseStatusChipChanged();
         RaisePropertyChanged(nameof(EmptyText));
         StatusChanged?.Invoke();
     }
@@ -476,6 +471,29 @@
         }
     }
 
+    /// <summary>
+    /// The chip depends on both the registration state and do-not-disturb, so both paths raise it
+    /// through here.
+    /// </summary>
+    private void RaiseStatusChipChanged()
+    {
+        RaisePropertyChanged(nameof(StatusChipText));
+        RaisePropertyChanged(nameof(StatusChipBrush));
+    }
+
+    /// <summary>
+    /// Refills a bound list in place: one reset, then one add per item in source order, so bindings
+    /// keep the same collection instance.
+    /// </summary>
+    private static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
+    }
+
     private static Brush Frozen(byte r, byte g, byte b)
     {
         var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
